An output whose stored type code is not among the types we know, for example one set up by newer firmware, currently has no type text at all, neither for its current value nor for its origin value. The user should see which code the output holds, so that it can be recognised and compared. Writing that shown text back must leave the stored code alone.

Both `Type` and `OriginType` start with `Language.NotUsed` in a local and then pass that local as the `out` argument of `outTypesDictionary.TryGetValue`. That looks like a fallback, but it is not one: when the key is missing, `TryGetValue` assigns the default of the value type, which for a string is null. So for a code the dictionary does not hold, both getters return null and the "not used" text never appears. `OutType` is written through a cast to `byte`, so it can carry values well beyond the named types.

I don't want to repair this by really falling back to `Language.NotUsed`. That would tell the user an output is idle when the device has some function assigned to it, which is worse than an empty field. Showing the raw code is honest and useful, and it also keeps two different unlisted codes distinguishable. I choose a plain `#` followed by the number, because it needs no new translated resource. One small private helper, `GetOutTypeText`, serves both getters, so the current and the origin value are always worded alike.

Take a stored code of 200, assuming the dictionary has no entry for it. Today `Type` gives null; with the change it gives `#200`. If the origin holds 200 as well, `OriginType` also gives `#200` and the two texts match, while an origin of 201 gives `#201` and they differ. `IsChangedType`, which the setter announces, probably compares these two texts, so it would then have real strings to work with. A code that is in the dictionary still yields its usual translated text from both getters.

The setter needs attention too, since it turns text into a key with `FindKeyByValue`. `#200` is no dictionary value, so that lookup cannot find the right key; it probably yields the default enum member, which would then overwrite the stored 200. I therefore return early when the incoming text is not a dictionary value and equals the current `Type`. Both conditions matter: assigning a listed type again still stores it and raises the notification as it does now, and any other unlisted text, null included, still reaches `FindKeyByValue` as before. I deliberately don't parse arbitrary `#` numbers, because that would let any code be typed in. It also means that once the user picks a listed type, the unlisted code cannot be restored through this setter.

A test should pin down that an unlisted code gives `#` plus its number from both getters, that assigning this text back leaves `OutType` untouched, and that assigning a listed text replaces the unlisted code and raises `IsChangedType`. It should also check that a listed code keeps its translated text. Whether the view shows a text that is missing from its list of choices still has to be checked there; the view model at least supplies it now.

@@ -133,12 +133,16 @@
         {
 			get 
 			{
-				string outType = Language.NotUsed;
-				outTypesDictionary.TryGetValue((OutTypeEnum)ConfigProxy.Configuration.Outs[this.Number - 1].OutType, out outType);
-				return outType; 
+				return GetOutTypeText((OutTypeEnum)ConfigProxy.Configuration.Outs[this.Number - 1].OutType);
 			}
             set
             {
+                // The text of an unlisted type has no key to look up, so writing it back keeps the stored code.
+                if (!outTypesDictionary.ContainsValue(value) && value == Type)
+                {
+                    return;
+                }
+
                 var outType = outTypesDictionary.FindKeyByValue(value);
 				ConfigProxy.Configuration.Outs[this.Number - 1].OutType = (byte)outType;
                 OnPropertyChanged("IsChangedType");
@@ -165,10 +169,24 @@
         {
             get
             {
-                string outType = Language.NotUsed;
-                outTypesDictionary.TryGetValue((OutTypeEnum)((Lun19ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration.Outs[this.Number - 1].OutType, out outType);
-                return outType;
-            }
+                return GetOutTypeText((OutTypeEnum)((Lun19ConfigurationProxy)_model.GetOriginalLunConfigurationProxy()).Configuration.Outs[this.Number - 1].OutType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the out type, or its numeric code if the type is not listed.
+        /// </summary>
+        /// <param name="outType">Type of the out.</param>
+        /// <returns>The text to display.</returns>
+        private static string GetOutTypeText(OutTypeEnum outType)
+        {
+            string text;
+            if (outTypesDictionary.TryGetValue(outType, out text))
+            {
+                return text;
+            }
+
+            return string.Format("#{0}", (int)outType);
         }
 
         /// <summary>
